When the work zone is enabled while the player already holds a weapon, the description text still shows the hint meant for empty hands, and it stays wrong until the next weapon change. The first hint should match what the player is holding, so the tutorial gives correct guidance from the start.

OnEnable subscribes OnWeaponChange to WeaponChangeCallback and then calls ShowText with "0252" unconditionally. OnWeaponChange treats that same text as the hint for weapon ID 0 and shows "0254" for every other ID. The first hint therefore assumes that the player has no weapon, and nothing in OnEnable checks this. Subscribing does not help by itself, because the callback presumably fires only when the weapon changes, so a player who arrives armed keeps the wrong hint until then.

Take a player who enters with a weapon in hand. Today OnEnable shows "0252", whereas a change to that same weapon, say ID 2, would show "0254". With the new code OnEnable passes false to the shared method and "0254" appears at once. A player who enters without a weapon gets "0252" both before and after, and OnWeaponChange(0) still wipes the old text and shows "0252".

I could call OnWeaponChange from OnEnable, but it needs a weapon ID, which OnEnable does not have, and inventing a nonzero number for "some weapon" would be misleading. It would also wipe the text before anything of ours is displayed. The class already has checkPlayerHasNoWeapon, which answers exactly the question the first hint depends on. I therefore move the choice between "0252" and "0254" into one small method that takes a bool, and call it from both places. OnWeaponChange keeps its public signature, its wipe and its ID comparison, so the two paths cannot drift apart in which text they pick.

The main assumption is that checkPlayerHasNoWeapon agrees with weapon ID 0, and that the player's weapon state is already set up when OnEnable runs; both still have to be checked in the scene. If a weapon is wielded only later, the callback should correct the hint as it does now. A test should enable the component once with a weapon held and once without, expecting "0254" and "0252", and then confirm that changing to ID 0 and to a nonzero ID gives the same texts as today.

@@ -27,7 +27,8 @@
         // Paired with the unsubscription in OnDisable on the same component.
         StrafeMan_Controller.playerComponent.GetComponent<vp_FPWeaponHandler>().WeaponChangeCallback += OnWeaponChange;
 
-        StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText("0252", false);
+        // The player may already hold a weapon here, and no weapon change would report it.
+        ShowWeaponHint(checkPlayerHasNoWeapon());
         // The handle is returned and dropped in OnDisable.
         centerTextHandle = CenterTextController.Instance.GetTextHandle();
         centerTextHandle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("0253");
@@ -79,13 +80,14 @@
     public void OnWeaponChange(int weaponID)
     {
         StrafeMan_Controller.playerComponent.MyDescriptionText.WipeText();
-        if (weaponID == 0)
-        {
-            StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText("0252", false);
-        }
-        else
-        {
-            StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText("0254", false);
-        }
+        ShowWeaponHint(weaponID == 0);
+    }
+
+    /// <summary>
+    /// Shows text "0252" when the player holds no weapon and "0254" when one is held.
+    /// </summary>
+    void ShowWeaponHint(bool hasNoWeapon)
+    {
+        StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText(hasNoWeapon ? "0252" : "0254", false);
     }
 }
